While terminal output is off, which is the state at startup, every node-data and status event from the group debugger is thrown away. Someone who asks for a root node before enabling output sees nothing, and what happened during startup cannot be looked at afterwards. Please keep the most recent 50 events that arrive while output is off, and add a PrintMissedOutput command to the Debugging level. It should print them oldest first, say how many older ones were discarded, say so when there are none, and then forget them. Live printing and EnableTerminalOutput should behave as they do now.

Both handlers, OnNodeDataUpdated and OnStatusUpdated, have a single branch: if outputEnabled is true they write the event to the console, and otherwise they return without doing anything. The flag starts false, and its own summary says that events are dropped until EnableTerminalOutput turns printing on. An event that arrives before that moment therefore leaves no trace.

This is awkward for a debugging tool, because the interesting events probably often come before anyone has typed a command. It also affects the commands on this level. GetRootFGNode and GetRootCGNode are described as returning a node, but the answer probably comes back through the same events. With output off, the user would then get silence and have to enable output and ask again. For status messages there may be nothing to ask again.

Turning output on by default would be the shortest answer, but it would fill the terminal for everyone who does not want debugging output, so the default stays false. Printing the backlog automatically when output is enabled is another option, but it would change what EnableTerminalOutput does, and a user who only wants live events would get up to 50 old ones first. A separate command leaves the choice to the user. It needs no argument, so it can be registered in the same form as GetRootFGNode and GetRootCGNode.

The history has to be bounded, because output may stay off for as long as the program runs. I use a Queue<string> limited by MaxMissedEvents, which is 50. When the queue is full, RememberMissedEvent removes the oldest entry before it adds the new one, and it increments discardedEvents. Keeping the newest entries suits the root-node case, where the user wants the answer to the command just typed. The counter matters because without it a truncated history would look complete.

I store text instead of the GroupTreeNodeData object. The node data may be changed after the event is raised, and holding the object could then show a later state than the one that was missed. Convert.ToString takes the text at the time of the event and yields an empty string for null, which prints as the same empty line that Console.WriteLine gives for a null object. The price is that node data is now formatted even while output is off. That is extra work per event, and whether it is noticeable for large nodes should be checked. A status is already a string and goes into the queue as it is.

The debugger may raise its events on a different thread from the one that runs console commands, and Queue<string> is not safe for concurrent use. I therefore guard the queue and the counter with one lock object. PrintMissedOutput copies the entries and the counter, clears both inside the lock, and writes to the console only after releasing it. A slow terminal then does not block a handler that wants to remember an event, and an event that arrives during printing simply goes into the emptied queue for the next call.

Suppose output is off and the statuses "A" and "B" arrive. At present both handler calls end without effect, and enabling output later shows neither. With the change, the queue holds "A" and "B", and PrintMissedOutput writes "A" and then "B". A second call with nothing new writes "No missed events." If 53 statuses named "1" to "53" arrive instead, the first three are removed, so the command writes "Older events discarded: 3" followed by "4" through "53". With output on, a status "C" is written immediately, as it is today, and never enters the queue.

PrintMissedOutput does not look at outputEnabled, because the user has asked for this output explicitly. Enabling output does not clear the queue either, so the missed events can still be printed afterwards, although they then appear below any live events that have been written in the meantime. The comment in SaveStream's body about a second call still holds for printing, and a doubled subscription would likewise store each event twice. The summary on outputEnabled would become false, since events are no longer simply dropped, so I reword it, and the file's opening comment should mention the new command.

A test should redirect Console.Out and pin down the order, the boundary and the reset. Exactly 50 missed events must all be printed with no discarded line, while 51 must give a count of 1 and start with the second event. A call straight afterwards must report no missed events and no old count. It should also confirm that an event received with output on is printed once and does not show up again in PrintMissedOutput.

@@ -1,6 +1,7 @@
 /*
  * Adds a "Debugging" command level under a given parent level and prints GroupDebugger node-data
- * and status events to the console while output is turned on. SaveStream subscribes the event
+ * and status events to the console while output is turned on. The latest events that arrive while
+ * it is off are kept for the PrintMissedOutput command. SaveStream subscribes the event
  * handlers, then registers the commands. Both handlers read the shared outputEnabled flag, which
  * only the EnableTerminalOutput command changes. The two root-node commands just pass a root type
  * to the debugger's RequestRootNode.
@@ -9,15 +10,27 @@
 using PRIRORA.AssignerGroups;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 
 namespace AssignerGroups.Debugger
 {
 	static class ServerSite
 	{
 		/// <summary>
-		/// Starts false, so events are dropped until EnableTerminalOutput turns printing on.
+		/// Starts false, so events are only remembered until EnableTerminalOutput turns printing on.
 		/// </summary>
 		private static bool outputEnabled = false;
+
+		/// <summary>
+		/// Most events kept while output is off. At the limit the oldest makes room for the newest.
+		/// </summary>
+		private const int MaxMissedEvents = 50;
+
+		// Events may arrive on another thread than the console commands, so missedLock guards the
+		// two fields below it.
+		private static readonly object missedLock = new object();
+		private static readonly Queue<string> missedEvents = new Queue<string>();
+		private static int discardedEvents = 0;
 
 		// Should be run at startup
 		public static void SaveStream(CmdLevel parentLevel)
@@ -39,6 +52,7 @@
 				new MandatoryArgument("Enabled", "Whether output should be enabled or not.")));
 			e.AddCmd(new Cmd("GetRootFGNode", "Returns the root FunctionGroup node", GetRootFunctionGroupNode));
 			e.AddCmd(new Cmd("GetRootCGNode", "Returns the root ControlGroup node", GetRootControlGroupNode));
+			e.AddCmd(new Cmd("PrintMissedOutput", "Prints and clears the latest events received while output was disabled.", PrintMissedOutput));
 
 			parentLevel.AddCmd(e);
 		}
@@ -56,12 +70,55 @@
 		{
 			if (ServerSite.outputEnabled)
 				Console.WriteLine(nodeData);
+			else
+				RememberMissedEvent(Convert.ToString(nodeData));
 		}
 
 		private static void OnStatusUpdated(object sender, string status)
 		{
 			if (ServerSite.outputEnabled)
 				Console.WriteLine(status);
+			else
+				RememberMissedEvent(status);
+		}
+
+		/// <summary>
+		/// Keeps the text of an event that was not printed
+		/// </summary>
+		private static void RememberMissedEvent(string text)
+		{
+			lock (missedLock)
+			{
+				if (missedEvents.Count >= MaxMissedEvents)
+				{
+					missedEvents.Dequeue();
+					discardedEvents++;
+				}
+				missedEvents.Enqueue(text);
+			}
+		}
+
+		/// <summary>
+		/// Prints the kept events, oldest first, and forgets them, whether output is on or off
+		/// </summary>
+		private static void PrintMissedOutput()
+		{
+			string[] events;
+			int discarded;
+			lock (missedLock)
+			{
+				events = missedEvents.ToArray();
+				discarded = discardedEvents;
+				missedEvents.Clear();
+				discardedEvents = 0;
+			}
+
+			if (events.Length == 0)
+				Console.WriteLine("No missed events.");
+			if (discarded > 0)
+				Console.WriteLine("Older events discarded: " + discarded);
+			foreach (string text in events)
+				Console.WriteLine(text);
 		}
 
 		private static void EnableTerminalOutput(UserArgumentValues arguments)
